The phone tests only play the tap-free setting in one direction: it is switched on, the offer is accepted and a tilt slides the picture. Nothing checks a player who switches the setting on and then changes their mind. If the offer still came up, or a tilt still moved the picture, no test would notice. Please cover that case: with tap-free switched back off, the level should make no tap-free offer and a clear tilt should leave the picture exactly where it is. The existing tap-free test must keep every check it has and play the same way.

The existing tap-free test taps the setting at 400 280, checks that the look reports `SettingsProperties/TapFreeButton on`, goes back to the lobby, plays the level, accepts the offer and tilts the phone. It then requires `layer.Sliding` to have moved by more than 0.01. That proves a tilt can move the picture when tap-free is on. It says nothing about whether the setting is what allows it, because the same steps are never played with the setting off.

That gap matters because the positive check is satisfied by a game that ignores the switch altogether. If tilt steering were always active, or if switching off changed only the button and not the play, the present test would still pass. A player who switches tap-free off again would then have a picture that drifts with every movement of the hand, so this is the half of the behaviour I want pinned down.

The new case switches the setting on, confirms `TapFreeButton on`, switches it off and confirms `TapFreeButton off`. I prefer this to simply never touching the setting. Going through on and back exercises the switch in both directions and would catch something left behind by the first tap, which an untouched setting cannot show. It also means the walk back to the lobby is the one the existing test already makes after its visit to the settings, so I do not depend on a second, unproven path through the menus.

That walk is a run of coordinates and waits: out of the settings with 64 672, into the package with 640 376, then 640 96 to play, and 640 96 again inside the level. Copying it into a second test would leave two lists of numbers to keep in step whenever the layout moves. I put it into `LeaveSettingsAndPlay`, together with its two checks, `lobby: Zoomed` and `map: first-1`. Both tests then make those checks, and the existing one loses nothing. The helper stops after the 120 frames, just before the point where the two tests expect different things: one looks for the offer, the other for its absence.

The tilt gets a small helper as well. Today one tilt is written as a literal command and the one in the loop is formatted by hand with the invariant culture. The new case needs a third. `Tilt` takes the host, a `Vector3` and a number of frames, and keeps the culture handling in one place, so that nobody later writes a version which sends a decimal comma on some machines.

The commands themselves should not change. The literal is `tilt 0.4 0.3 -0.87 300` at present, and `Tilt(host, new Vector3(0.4f, 0.3f, -0.87f), 300)` formats to the same text. In the loop the three components still come from `a` and the count is still 20, only passed as an argument instead of standing in the format string. On a machine with a comma culture the first number stays `0.4` and does not become `0,4`.

For the new case I use that same tilt of 300 frames on purpose. In the existing test it must move the picture by more than 0.01, so it is known to be strong enough to matter. With tap-free off, the expected difference is zero. A gentler or shorter tilt could pass merely because it falls below some threshold, and the test would then prove little.

I compare the sliding for exact equality and allow no tolerance. The existing test already does this after the stop button, where 120 further frames must leave `layer.Sliding` equal to the value read before, so a picture that is not being steered appears to hold still exactly. Before reading the starting value I wait another 60 frames, as the existing test does after accepting the offer, so that anything still settling at the start of the level is not mistaken for the effect of the tilt.

The absence of the offer is checked by requiring that the look does not contain `TapFreeSelectYesText`. I leave out the quoted caption that the positive test looks for, because the element should not be there under any wording. I do not assert anything about the stop button in the new case. It probably belongs to tap-free only, but that rests on the game's own code and would have to be checked first, and the two outcomes I do check are the ones a player would feel.

One assumption remains, that the offer depends on the setting. The flow of the existing test suggests it strongly, since the offer is taken right after the setting goes on, but the game's side of it still has to be checked by running the new case. If it fails there, the first thing to find out is whether the second tap on the switch really takes effect. For that reason I check `off` straight after it, before leaving the settings, so a failure points at the switch or at the play and not vaguely at both.

@@ -21,6 +21,26 @@
             return host;
         }
 
+        // Out of the settings, a tap into the package and Play, up to where a phone with tap-free on gets its offer.
+        static void LeaveSettingsAndPlay(GameHost host)
+        {
+            host.Execute("tap 64 672");
+            host.Execute("until LobbyPlay");
+            host.Execute("frames 60");
+            host.Execute("tap 640 376");
+            Assert.Contains("lobby: Zoomed", host.Execute("frames 60"));
+            host.Execute("tap 640 96");
+            Assert.Contains("map: first-1", host.Execute("until GamePlay"));
+            host.Execute("tap 640 96");
+            host.Execute("frames 120");
+        }
+
+        // Holds the phone tilted for some frames.
+        static void Tilt(GameHost host, Vector3 tilt, int frames)
+        {
+            host.Execute(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tilt {0} {1} {2} {3}", tilt.x, tilt.y, tilt.z, frames));
+        }
+
         [Fact]
         public void SoldPackageOpensItsShopWhichFailsWithoutAStoreAndThePackageStaysLocked()
         {
@@ -40,6 +60,28 @@
         }
 
         [Fact]
+        public void TapFreeSwitchedOffAgainMakesNoOfferAndATiltLeavesThePictureStill()
+        {
+            var host = StartInLobby();
+            host.Execute("tap 64 672");
+            host.Execute("until Settings");
+            host.Execute("frames 30");
+            host.Execute("tap 400 280");
+            Assert.Contains("SettingsProperties/TapFreeButton on", host.Execute("look"));
+            host.Execute("tap 400 280");
+            Assert.Contains("SettingsProperties/TapFreeButton off", host.Execute("look"));
+            LeaveSettingsAndPlay(host);
+            Assert.DoesNotContain("TapFreeSelectYesText", host.Execute("look"));
+            host.Execute("frames 60");
+
+            // the tilt that slides the picture with tap-free on
+            BsMapLayer layer = Object.FindObjectOfType<BsGame>().CurrentMap.Layers[0];
+            Vector2 before = layer.Sliding;
+            Tilt(host, new Vector3(0.4f, 0.3f, -0.87f), 300);
+            Assert.Equal(before, layer.Sliding);
+        }
+
+        [Fact]
         public void TapFreeFromTheSettingsLetsATiltSlideThePictureUntilTheStopButtonRecalibrates()
         {
             var host = StartInLobby();
@@ -54,17 +96,9 @@
             Assert.Contains("opened url https://www.studio.example/privacy-policy/", host.Execute("tap 880 440"));
             host.Execute("tap 400 280");
             Assert.Contains("SettingsProperties/TapFreeButton on", host.Execute("look"));
-            host.Execute("tap 64 672");
-            host.Execute("until LobbyPlay");
-            host.Execute("frames 60");
 
-            // a tap zooms into the package, Play plays its level, OK takes the tap-free offer
-            host.Execute("tap 640 376");
-            Assert.Contains("lobby: Zoomed", host.Execute("frames 60"));
-            host.Execute("tap 640 96");
-            Assert.Contains("map: first-1", host.Execute("until GamePlay"));
-            host.Execute("tap 640 96");
-            host.Execute("frames 120");
+            // the level of the package makes the tap-free offer, OK takes it
+            LeaveSettingsAndPlay(host);
             Assert.Contains("TapFreeSelectYesText \"OK\"", host.Execute("look"));
             host.Execute("tap 800 264");
             host.Execute("frames 60");
@@ -72,7 +106,7 @@
             // the phone tilted to the right and away slides the picture; the StopButton makes the tilt the rest
             BsMapLayer layer = Object.FindObjectOfType<BsGame>().CurrentMap.Layers[0];
             Vector2 before = layer.Sliding;
-            host.Execute("tilt 0.4 0.3 -0.87 300");
+            Tilt(host, new Vector3(0.4f, 0.3f, -0.87f), 300);
             Vector2 tilted = layer.Sliding;
             Assert.True((tilted - before).magnitude > 0.01f, before + " " + tilted);
             Assert.Contains("GameProperties/StopButton", host.Execute("look"));
@@ -87,7 +121,7 @@
             {
                 Vector3 a = rest * new Vector3(i % 2 == 0 ? 0.45f : 0.05f, 0f, i % 2 == 0 ? -0.893f : -0.999f);
                 stopped = layer.Sliding;
-                host.Execute(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tilt {0} {1} {2} 20", a.x, a.y, a.z));
+                Tilt(host, a, 20);
             }
             Assert.NotEqual(stopped, layer.Sliding);
         }
